When two permission requests overlap, the one that finishes first switches sleep/resume suppression back off for both. The other may still be waiting on its system prompt, or have the user away in the app settings, and the app then treats that trip as a normal sleep and resume. Suppression should stay on for as long as any permission exchange is in progress, and go off once the last one ends, whether it ends normally or with an exception. A request that runs alone should behave as it does today, and callers should not need to change.

Request treats App.SuppressSleepResume as if it belonged to one exchange. It assigns true on the way in and assigns false in the finally block on the way out. For a single request that is correct: the comment promises that the flag stays set through the prompt and any settings visit, and the finally block does clear it on every exit, including the throws.

The promise breaks as soon as two exchanges are alive together. The flag is a single shared value on App, while Request is a static async method that any caller can enter while another call is suspended at an await. Nothing here records that a second exchange is still running, so whichever finishes first writes false on behalf of both. CalendarService awaits Require for CalendarRead and CameraAPI awaits it for StorageRead, so the callers are independent of each other, and two features starting close together is probably enough to trigger it.

Take a concrete sequence. A CalendarRead request starts and sets the flag to true. A StorageRead request starts while the first is pending and sets it to true again, which changes nothing. StorageRead completes and its finally block sets the flag to false. CalendarRead is still open, perhaps with the user in the app settings after a denial, and from here on it runs with the flag at false. When it ends, it writes false a second time. The harm lies in the middle stretch: the sleep and resume handling in App probably consults the flag, so leaving for settings and coming back would be handled as an ordinary suspend, which is exactly what the flag exists to prevent.

What is missing is a count of exchanges in progress. With activeRequests, the same sequence goes to 1 with the flag true, then 2 with the flag true, then back to 1 with the flag left true when StorageRead ends, and finally to 0 with the flag set to false when CalendarRead ends. The order of completion stops mattering, and so does the way each exchange ends, because the decrement sits in the finally block where the plain assignment is now. A request on its own goes from 0 to 1 and back to 0, so the flag takes the values true and then false just as it does today.

Saving the previous value on entry and restoring it on exit looks simpler, but it only works when exchanges nest neatly. If the first request saves false, the second saves true, and the first ends first, it restores false while the second is still open. Then the second ends and restores true, which leaves suppression on with nothing running. That is worse than the present fault, so I rule it out.

Another option is to queue the exchanges behind a semaphore so that only one runs at a time. That would keep the flag honest too, but it changes what callers experience: a second Require would wait for the whole of the first, settings visit included, and an exchange that never completes would block every later one. The fault is in the bookkeeping of the flag, so I keep the fix there and leave the timing of prompts alone.

The count and the flag have to move together, so I use a lock and not bare interlocked operations. Requests may resume on different threads. If one thread took the count to 0 and was about to write false, another could raise it to 1 and write true in between, and the late false would then win. Holding suppressionLock across both steps closes that window. The locked sections contain no await and only touch the counter and the flag, so they are short.

Entry also has to sit before the try block. If the increment were inside it, a failure before the count went up would still reach the finally block and take away a count that was never added, which could push the number below zero and upset every later request. With BeginSuppression ahead of the try, each EndSuppression has exactly one matching begin. The comment beside the old assignment and the summary at the top both describe the flag in terms of one exchange, so they need to mention overlap. If code elsewhere assigns App.SuppressSleepResume directly, it can still interfere with an open exchange. That is already the case now, and it is worth checking separately.

A test should pin down overlap first: start two requests, finish one, assert that the flag is still true, finish the other, and assert that it is false. It should run in both completion orders, and once with the first to finish throwing MissingPermissionException, since that path also goes through the finally block. A lone request should still leave the flag false at the end. Driving this probably needs a controllable permission type and a working main-thread helper, so a manual check on a device with two features requesting together is a reasonable companion.

@@ -1,9 +1,10 @@
 /*
  * Checks and requests runtime permissions through Xamarin.Essentials. Require requests a
- * permission only when its status is not Granted. Request sets App.SuppressSleepResume for the
- * whole exchange. On denial it offers the app settings and throws MissingPermissionException if
- * the user declines or the permission is still not granted afterward. A Disabled or Restricted
- * status shows an alert and returns without throwing.
+ * permission only when its status is not Granted. Request keeps App.SuppressSleepResume set for
+ * the whole exchange; when exchanges overlap, the flag stays set until the last of them ends. On
+ * denial it offers the app settings and throws MissingPermissionException if the user declines or
+ * the permission is still not granted afterward. A Disabled or Restricted status shows an alert
+ * and returns without throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,12 @@
 {
     public static class PermissionService
     {
+        // Guards activeRequests and the App.SuppressSleepResume value that follows from it.
+        private static readonly object suppressionLock = new object();
+
+        // Number of permission exchanges in progress, across all permission types.
+        private static int activeRequests;
+
         public static async Task Require<TPermission>() where TPermission : Xamarin.Essentials.Permissions.BasePermission, new()
         {
             if (await Xamarin.Essentials.Permissions.CheckStatusAsync<TPermission>() != PermissionStatus.Granted)
@@ -25,12 +32,13 @@
         }
         private static async Task Request<TPermission>() where TPermission : Xamarin.Essentials.Permissions.BasePermission, new()
         {
+            // Suppression holds through the prompt and any settings visit; the finally block gives
+            // up this request's share of it on every exit, including the throws below. This stays
+            // outside the try so that every EndSuppression has a matching BeginSuppression.
+            BeginSuppression();
+
             try
             {
-                // The flag stays set through the prompt and any settings visit; the finally block
-                // clears it on every exit, including the throws below.
-                App.SuppressSleepResume = true;
-
                 var status = await Device.GetResultFromMainThread(async () =>
                     await Xamarin.Essentials.Permissions.RequestAsync<TPermission>());
 
@@ -70,7 +78,27 @@
             }
             finally
             {
-                App.SuppressSleepResume = false;
+                EndSuppression();
+            }
+        }
+
+        private static void BeginSuppression()
+        {
+            lock (suppressionLock)
+            {
+                activeRequests++;
+                App.SuppressSleepResume = true;
+            }
+        }
+
+        // Clears the flag only when no other exchange still depends on it.
+        private static void EndSuppression()
+        {
+            lock (suppressionLock)
+            {
+                activeRequests--;
+                if (activeRequests == 0)
+                    App.SuppressSleepResume = false;
             }
         }
     }
